A native NVAPI call can return a code that this status enum does not name. The largest such gap lies between -100 and -13, but codes below -136 and any positive code are also unnamed. The cast still succeeds, but the result has no name. Code that reports a failure then either prints a bare number or has to check the numbering itself. Callers need a single place to ask whether a returned status is a recognised NVAPI code. They also need a readable name for any status, including unrecognised ones, so error messages never show just a number. Existing enum values must stay exactly as they are.

The enum mirrors the native NVAPI return codes. Its own comments say the wrapper casts the native int straight to it. They also say that a code in the gap between -100 and -13 "still casts, but to an unnamed value that ToString prints as a bare number." So the file already admits the weakness but gives callers nothing to handle it with. Every consumer that turns a status into text, such as the exception that switches on NVAPI_NVIDIA_DEVICE_NOT_FOUND, either ignores the possibility or has to rebuild the knowledge of which numbers are named.

The cause is structural. An enum in C# is only a set of named constants over an int. Casting an arbitrary int into it is legal and never fails. ToString on a value without a member just falls back to the number. The enum cannot override ToString, and it cannot carry methods. Any behaviour that interprets a status therefore has to live in a type beside it.

One tempting fix is to fill the gap with more members. I do not want to do that. The enum's job is to mirror real native codes, and inventing members for numbers I cannot vouch for would turn a visible unknown into a confidently wrong name. The header comment already warns that a misnumbered member would misreport results. Leaving the enum's values untouched is the safe part.

So I am adding a small static class next to the enum, in the same namespace, with two methods. IsKnown returns Enum.IsDefined(typeof(NVAPIStatus), status). GetName returns status.ToString() when the status is known. Otherwise it returns "NVAPI_UNKNOWN_STATUS(" followed by the integer code and ")". The prefix keeps the same naming style as the members, so log lines and messages read consistently. I use plain static methods rather than extension methods to keep the call style neutral; the wrapper calls things as ordinary methods, and I make no assumption about features beyond that. Enum.IsDefined is exact here because the enum is not marked as flags. It is also cheap enough for error paths, which is where this is used. Enum lives in System, which the file does not yet import, so the file needs a using System line at the top.

Two concrete inputs show the difference. A native return of -50 casts today to a value whose ToString is "-50". With the new helper, IsKnown gives false and GetName gives "NVAPI_UNKNOWN_STATUS(-50)". A return of -6 gives "NVAPI_NVIDIA_DEVICE_NOT_FOUND" from both ToString and GetName, and IsKnown gives true. NVAPI_OK, value 0, is known and named "NVAPI_OK".

The edge cases extend past the one gap the comment mentions. Anything below -136 (for example -137) and any positive number also have no member. Enum.IsDefined treats them the same way as the gap, so they come out as unknown with their code. Negative numbers format with their minus sign through int.ToString, so the code inside the parentheses is the real native value. I am correcting the doc comments so they stay true. The gap comment should point at the helper instead of leaving the bare-number behaviour as the last word. The header summary should say that codes without a member are reported as unknown by the helper.

Nothing existing changes behaviour. No member is renamed or renumbered, and the wrapper methods such as GPU_GetFullName still return NVAPIStatus exactly as before. The exception's switch on NVAPI_NVIDIA_DEVICE_NOT_FOUND compiles and matches as it does today. Callers only see the difference if they choose to call the new methods. Adopting GetName in the exception message is a natural follow-up, but it belongs to that file, not this one.

A test should pin down three things. First, every declared member reports IsKnown true and GetName equal to its own ToString. Second, representative unnamed codes report false and the exact "NVAPI_UNKNOWN_STATUS(code)" text, covering one in the gap (-50), one below the range (-137) and one positive (1). Third, NVAPI_OK stays known, since several wrapper methods treat zero as the only success.

@@ -1,3 +1,5 @@
+using System;
+
 namespace nHancerNVAPIWrapper
 {
     /**
@@ -8,6 +10,7 @@
         /// <summary>
         /// Values mirror the native NVAPI return codes. Every wrapper method casts the native int
         /// straight to this enum, so a renumbered member would misreport the result of a call.
+        /// A native code with no member here is reported as unknown by NVAPIStatusInfo.
         /// </summary>
         NVAPI_FUNCTION_NOT_FOUND = -136, //Trying to call something that simply can't be found in the DLL.
         NVAPI_D3D10_1_LIBRARY_NOT_FOUND = -135,
@@ -49,7 +52,8 @@
         NVAPI_EXPECTED_LOGICAL_GPU_HANDLE = -100,
         /// <summary>
         /// The range jumps from -100 to -13. A native code in the gap still casts, but to an
-        /// unnamed value that ToString prints as a bare number.
+        /// unnamed value that ToString prints as a bare number. NVAPIStatusInfo.IsKnown detects
+        /// such values and NVAPIStatusInfo.GetName gives them a readable name.
         /// </summary>
         NVAPI_INSTRUMENTATION_DISABLED = -13, //NVAPI call failure.
         NVAPI_NO_GL_EXPERT = -12, //NVAPI call failure.
@@ -70,4 +74,32 @@
         /// </summary>
         NVAPI_OK = 0 //Success.
     };
+
+    /**
+     * Helpers for interpreting NVAPI status codes
+     */
+    public static class NVAPIStatusInfo
+    {
+        /// <summary>
+        /// True if the status is one of the codes named in NVAPIStatus. A native code that has no
+        /// member (in the gap between -100 and -13, below -136, or positive) yields false.
+        /// </summary>
+        public static bool IsKnown(NVAPIStatus status)
+        {
+            return Enum.IsDefined(typeof(NVAPIStatus), status);
+        }
+
+        /// <summary>
+        /// Returns the member name for a known status, or "NVAPI_UNKNOWN_STATUS(code)" for a native
+        /// code that has no member, so messages never show a bare number.
+        /// </summary>
+        public static string GetName(NVAPIStatus status)
+        {
+            if (IsKnown(status))
+            {
+                return status.ToString();
+            }
+            return "NVAPI_UNKNOWN_STATUS(" + ((int)status).ToString() + ")";
+        }
+    }
 }
